Rendering the details of the "cannot check processing item existence" warning does more work than the text needs. The three stored values are gathered in a buffer that starts small and grows along the way, the instance id gets its own temporary string, and the whole text is then copied again to produce the result. A long error text pays for that twice. This probably runs for each such event displayed, so the cost adds up in long histories. Make rendering cheaper in allocations and copying, with the displayed text staying exactly the same, character for character.

ShowDetails reads the payload and, when it is readable, assembles three labelled values through a StringBuilder created with no capacity. The output is small and its shape never varies: a label and the instance id on one line, a label and the item designator on the next, then "Error:" on a line of its own followed by the error text. Nothing here is conditional once the payload has been read, which means the builder's flexibility is paid for and never used.

The cost comes from three places. The builder starts at its default capacity of sixteen characters, while the first label alone has nineteen, so it has to grow on the very first append and probably several more times after that. InstanceId.ToString() creates a thirty-six character string that is dropped as soon as it has been appended. Finally details.ToString() allocates the result and copies everything out of the builder, so every character of the error text is copied once on the way in and once on the way out.

The error text is the part that matters most. Record stores whatever string it is handed, and I assume callers probably pass exception text at times, which can run to kilobytes. The method is probably called for each event a history view displays, so a view full of these warnings repeats the waste per row. I have no measurements to lean on; the argument rests only on counting allocations and copies in the code.

Everything needed to know the final length is available before any character is written: the labels are fixed, a Guid in its default form is always thirty-six characters, the two strings know their lengths, and there are exactly four line breaks. That fits string.Create, which allocates the result once at a given length and lets me fill it in place. Guid.TryFormat writes the id straight into that span, so the temporary string goes away too, and the error text is copied once.

I consider simply passing a capacity to the StringBuilder. That would remove the growth but keep the builder, its buffer and the final copy. A string.Concat over all the pieces would be shorter to read and would also size the result exactly, but it still needs the temporary id string and an array or similar to hold this many pieces. Since the layout is fixed and short, writing into the span directly is a modest amount of code for the best outcome, and it stays private to this class.

The weak point of this approach is that measuring and writing must agree. If the measured length is too short, copying into the span throws; if it is too long, the result ends in null characters. I therefore keep the labels as constants used by both sides, place the two methods next to each other, and say in a comment that they have to match. A small helper copies one piece and returns the remaining span, so no index arithmetic is spread through the writer.

Null strings need care. The payload properties are marked required, but that only forces them to be set, not to be non-null, and Record assigns the error argument without checking it. Today AppendLine with a null string adds just the line break. Measuring with a null-conditional length that falls back to zero, and converting a null string to an empty span when copying, gives the same outcome. An unreadable payload still returns null, because that check comes before any of this and is untouched.

Line breaks also have to stay as they are. AppendLine uses Environment.NewLine, which is one character on Linux and two on Windows, so I measure with its actual length and write that same value rather than a literal. The default format of TryFormat is the same hyphenated lower-case form that the parameterless ToString() gives, so the id reads the same. Line breaks inside the error text are copied as they stand, as they are now.

Take an all-zero instance id, the designator "A/17" and the error "timeout", with a one-character line break. The present lines give "Found instance id: 00000000-0000-0000-0000-000000000000", then "Processing item id to check: A/17", then "Error:", then "timeout", each ending in a line break. The new lines measure 19 + 36 + 29 + 4 + 6 + 7 plus four breaks, which is 105 characters, and write precisely those four lines. With a null error the length is 98 and the last line is empty, just as the builder leaves it.

A test should compare ShowDetails with the full expected string, built with Environment.NewLine, for a short error, a multi-line error, an empty one and a null one, since a whole-string comparison also catches stray trailing characters. A case with a null designator is worth having for the same reason. The event number 1205, which the shared list of event numbers also holds, the warning class and the stored payload do not change, so events recorded earlier need no migration. With the builder gone, the System.Text import has no remaining purpose and can go as well.

@@ -2,9 +2,9 @@
  * Records and renders a warning raised when a candidate selector cannot check whether a processing
  * item exists. Record takes the instance GUID and processing item designator from the work item,
  * plus the error text. The title is fixed, and ShowDetails prints the stored values as plain
- * labelled lines rather than a table.
+ * labelled lines rather than a table. The details text is measured first and then written straight
+ * into the result string, so rendering needs no intermediate buffer.
  */
-using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.WF;
@@ -24,6 +24,15 @@
         /// Warning class: the failure is logged without being classed as an error.
         /// </summary>
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        // Labels of the details text, shared by measuring and writing so that both always agree.
+        const string InstanceIdLabel = "Found instance id: ";
+        const string MainItemIdLabel = "Processing item id to check: ";
+        const string ErrorLabel = "Error:";
+        /// <summary>
+        /// Length of a GUID in its default text form.
+        /// </summary>
+        const int GuidTextLength = 36;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +55,46 @@
             });
         }
 
+        /// <summary>
+        /// Exact length of the text produced by <see cref="WriteDetails"/>; the two must match.
+        /// </summary>
+        private static int GetDetailsLength(Data data)
+        {
+            // A stored string may still be null and then counts as empty.
+            return InstanceIdLabel.Length + GuidTextLength
+                + MainItemIdLabel.Length + (data.MainItemId?.Length ?? 0)
+                + ErrorLabel.Length + (data.Error?.Length ?? 0)
+                + 4 * Environment.NewLine.Length;
+        }
+
+        /// <summary>
+        /// Writes the details text into a span of exactly the measured length.
+        /// </summary>
+        private static void WriteDetails(Span<char> target, Data data)
+        {
+            target = Append(target, InstanceIdLabel);
+            data.InstanceId.TryFormat(target, out int written);
+            target = Append(target[written..], Environment.NewLine);
+            target = Append(target, MainItemIdLabel);
+            target = Append(target, data.MainItemId);
+            target = Append(target, Environment.NewLine);
+            // The error text starts on its own line below the "Error:" label, so multi-line
+            // messages stay readable.
+            target = Append(target, ErrorLabel);
+            target = Append(target, Environment.NewLine);
+            target = Append(target, data.Error);
+            Append(target, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Copies the text to the start of the target and returns the rest of the target.
+        /// </summary>
+        private static Span<char> Append(Span<char> target, ReadOnlySpan<char> text)
+        {
+            text.CopyTo(target);
+            return target[text.Length..];
+        }
+
         /// <inheritdoc/>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -60,13 +109,8 @@
             if (GetData<Data>(historyEvent) is not { } data)
                 return null;
 
-            var details = new StringBuilder();
-            details.Append("Found instance id: ").AppendLine(data.InstanceId.ToString());
-            details.Append("Processing item id to check: ").AppendLine(data.MainItemId);
-            // The error text starts on its own line below the "Error:" label, so multi-line
-            // messages stay readable.
-            details.AppendLine("Error:").AppendLine(data.Error);
-            return details.ToString();
+            // One allocation of the final size; each value is copied only once.
+            return string.Create(GetDetailsLength(data), data, WriteDetails);
         }
 
         /// <summary>
